The hour texts built from TidsÅtgång misstate the value. Anything that is not a whole number is cut to one decimal, so a quarter of an hour reads "0.3 timmar" and 0.04 reads "0.0 timmar", as if the action took no time. Exactly one hour reads "1 timmar", which is wrong Swedish. Show the hours with up to two decimals and no trailing zeros, in both the long and the short text, and write "1 timme" when the number shown is 1. A missing value must still give an empty string, and the decimal separator should keep following the current culture.

Both text properties decide how to print the hours by testing whether TidsÅtgång.Value has a remainder when divided by 1. If it has none, the format is "0", otherwise it is "0.0". That test looks at the raw value, while the format rounds to one decimal afterwards, so the choice of format and the number that ends up in the text can disagree.

The visible result is worst for small and quarter-hour values. With 0.25 the remainder is not zero, the format becomes "0.0", and the long text is "0.3 timmar" under a culture with a point as separator. With 0.04 the same path gives "0.0 timmar", which tells the reader that there is no work at all. With 0.96 it gives "1.0 timmar", a number that looks exact but is not what was stored.

The present comment even records that 1.04 gives "1.0 timmar", so the behaviour is known, but it is hard to defend. A whole hour prints as "1" and something slightly more prints as "1.0", and nobody reading the text can tell what that difference means. Quarter hours are a natural step when work is estimated in hours, and one decimal cannot express them.

There is a second fault in the same sentence. The long text always ends in "timmar", so a value of 1 gives "1 timmar". Swedish wants "1 timme" there. The short suffix "tim" is an abbreviation that serves both singular and plural, so that text has no such problem and needs only the better number.

The smallest repair would be to round to one decimal first and then test for a whole number. That would make 1.04 come out as "1", which is at least consistent, but 0.25 would still be "0.3" and 0.04 would become "0". It removes the odd ".0" and keeps the loss of information, so I do not want it. Two decimals with the optional-digit format "0.##" solves both: quarters survive, and trailing zeros never appear, so the remainder test is no longer needed.

I round explicitly before formatting, even though the format string would round by itself. The reason is the singular: the unit must agree with the number that is shown, not with the stored one. If 1.004 is shown as "1", the word beside it should be "timme". Comparing the rounded value with 1 gives that, while comparing the raw value would bring back the same kind of mismatch between decision and output that causes the present fault.

The rounding mode needs a deliberate choice. Math.Round on a decimal goes to the nearest even digit by default, so 0.125 would become 0.12. Formatting a decimal with a custom format rounds halves away from zero, which is why 0.25 prints as 0.3 today. I pass MidpointRounding.AwayFromZero so that halves keep going the way they already do in these texts, and 0.125 is shown as 0.13.

The two getters carry the same rule twice, and the comment on the short one warns that they must be changed together. Since both have to change now, this is the right moment to put the rule in one private static method that takes the hours and the two forms of the unit. The long property passes "timme" and "timmar", and the short one passes "tim" for both. A private method and private constants without DataMember are not part of the data contract, so the set of serialized members stays as it is.

Working through values under a culture with a decimal point: 0.25 goes from "0.3 timmar" to "0.25 timmar", and its short text from "0.3 tim" to "0.25 tim". The value 1 goes from "1 timmar" to "1 timme", while its short text stays "1 tim". The values 2 and 1.5 give "2 timmar" and "1.5 timmar" both before and after, and 2.00 also remains "2 timmar" because the optional digits drop the zeros.

Some edges remain. A null value still returns an empty string, now from the shared method. A value under half a hundredth, such as 0.004, is shown as "0 timmar"; that is about fourteen seconds, and I accept it as below what an hour text is meant to carry. I call ToString without a culture, as the getters do now, so a Swedish culture still writes "0,25". Fixing the separator would be a separate decision, since it would alter texts that are right today.

On the receiving side, this contract is exposed through the node action contract and through a list in the price model settings contract, so the new texts travel wherever those are returned. The member names and types are untouched, and the empty private setters still discard whatever comes in. A client that only displays the text gets a better one. A client that parses it, or compares it with "1 timmar", would notice the difference; I think that is unlikely, since the numeric TidsÅtgång exists for that purpose, but it still has to be checked.

A test should set TidsÅtgång under a fixed culture and read both properties. The cases worth pinning are null, 0.04, 0.25, 0.125, 1, 1.004, 1.5, 2 and 2.00. Between them they cover the empty string, the small value that used to vanish, the quarter hour, the direction of rounding, the singular by stored and by shown value, and the texts that must not move. One more run of 0.25 under a Swedish culture would confirm that the separator still follows the current culture.

@@ -1,7 +1,8 @@
 /*
  * Contract for one action defined on a node class. It holds a validity range, a type, model,
  * price, interval and parts, and a nested per-node action. Two read-only properties format
- * TidsÅtgång as text with a long or short hours suffix.
+ * TidsÅtgång as text with up to two decimals and a long or short hours suffix. Both use the same
+ * private formatting method.
  */
 using System.Runtime.Serialization;
 using Miroto.Pm.Api.Grund.DataContracts;
@@ -11,6 +12,16 @@
     [DataContract(Namespace = "http://schemas.propertysoft.example/x1/pm/fastighet/ws/1")]
     public class NodKlassÅtgärdInfo
     {
+        /// <summary>
+        /// Number of decimals kept in the hour texts. Two are needed to show quarter hours.
+        /// </summary>
+        private const int TidsÅtgångDecimaler = 2;
+
+        /// <summary>
+        /// Must allow as many optional decimals as TidsÅtgångDecimaler.
+        /// </summary>
+        private const string TidsÅtgångFormat = "0.##";
+
         [DataMember]
         public int NodKlassÅtgärdId { get; set; }
 
@@ -77,21 +88,17 @@
         /// Derived from TidsÅtgång on every read. The empty private setter exists because
         /// DataContractSerializer needs a set accessor on a DataMember property, and it throws away
         /// any incoming value.
+        /// <para>
+        /// The unit agrees with the number shown: 1 gives "1 timme", while 0.25 gives
+        /// "0.25 timmar" and 2 gives "2 timmar". A null TidsÅtgång gives an empty string, not null.
+        /// </para>
         /// </summary>
         [DataMember]
         public string TidsÅtgångOchEnhet
         {
             get
             {
-                // A null TidsÅtgång gives an empty string, not null.
-                if (TidsÅtgång == null)
-                    return string.Empty;
-
-                // Whole numbers use format "0" and others use "0.0". So 2 gives "2 timmar", 1.5
-                // gives "1.5 timmar", and 1.04 gives "1.0 timmar". The decimal separator follows
-                // the current culture.
-                var resultFormat = (TidsÅtgång.Value % 1) == 0 ? "0" : "0.0";
-                return $"{TidsÅtgång.Value.ToString(resultFormat)} timmar";
+                return FormateraTidsÅtgång(TidsÅtgång, "timme", "timmar");
             }
 
             private set { }
@@ -100,15 +107,11 @@
         [DataMember]
         public string TidsÅtgångOchEnhetKort
         {
-            // Same formatting rule as TidsÅtgångOchEnhet with the short "tim" suffix, so 2 gives
-            // "2 tim". The two getters must be changed together to stay consistent.
+            // Same number as in TidsÅtgångOchEnhet with the short "tim" suffix, so 2 gives
+            // "2 tim". The abbreviation is the same in singular and plural.
             get
             {
-                if (TidsÅtgång == null)
-                    return string.Empty;
-
-                var resultFormat = (TidsÅtgång.Value % 1) == 0 ? "0" : "0.0";
-                return $"{TidsÅtgång.Value.ToString(resultFormat)} tim";
+                return FormateraTidsÅtgång(TidsÅtgång, "tim", "tim");
             }
 
             private set { }
@@ -127,6 +130,27 @@
 
         [DataMember]
         public decimal? TotalPrisRestvärdeKompilerad { get; set; }
+
+        /// <summary>
+        /// Formats a number of hours followed by its unit. Trailing zeros are left out, so 1.50
+        /// gives "1.5" and 2.00 gives "2". The decimal separator follows the current culture.
+        /// </summary>
+        private static string FormateraTidsÅtgång(decimal? tidsÅtgång, string ental, string flertal)
+        {
+            if (tidsÅtgång == null)
+                return string.Empty;
+
+            // Round before choosing the unit, so that the unit agrees with the number shown:
+            // 1.004 is shown as 1 and takes the singular. Halves are rounded away from zero, as
+            // ToString does with a custom format.
+            var timmar = System.Math.Round(
+                tidsÅtgång.Value,
+                TidsÅtgångDecimaler,
+                System.MidpointRounding.AwayFromZero);
+
+            var enhet = timmar == 1m ? ental : flertal;
+            return $"{timmar.ToString(TidsÅtgångFormat)} {enhet}";
+        }
     }
 
 }
